Text shapes can override the family and size of their font, but not whether it is bold or italic. Worse, overriding one part damages the others: a bold Title given only a FontSize is drawn and measured in regular weight, and a Title font sized in pixels has that number reread as points. Overriding one part should leave the rest of the Title's font as it is. Shapes should also accept FontWeight (Normal or Bold) and FontStyle (Normal or Italic), with or without a Title. Other values of these two should be treated as they are today, and measured size must match what is drawn.

Paint and Measure each decide on a font for themselves, with the same steps written out twice. They take the Title's font if there is one. If familyName is set or emSize is not zero, they copy font.Name and font.Size into locals, set font to null, lay the overrides on top, and have CreateFont build a replacement. Only those two facts about the Title's font survive.

Two things get lost on the way. The first is the style: CreateFont ends in new Font(fontFamily, fontSize), which is always regular, so bold, italic, underline and strikeout all vanish as soon as any override is present. The second is the unit: Size is a number in whatever unit the font was made with, while that constructor reads its number as points.

Take a Title in Tahoma 9 bold with FontSize set to 20. Today the locals become "Tahoma" and 9, the size is then replaced by 20, and the result is Tahoma 20 regular. The author asked for larger text and got lighter text as well. Under the new rules the style is read from the Title along with the name, so the same input gives Tahoma 20 bold.

For the unit, take a Title font of 16 pixels with only FontFamily set to Arial. Today the 16 is passed on and becomes 16 points, about a third larger than intended on a 96 dpi screen. Reading SizeInPoints instead gives 12 points there, which is the same height as before. For a font already sized in points, SizeInPoints equals Size, so the common case does not move.

The missing attributes belong to the same problem. SetAttribute knows FontFamily, Text, FontSize and Foreground, and hands any other name to base.ParseValue. A shape without a Title can therefore never be bold or italic, and a shape with one cannot change what the Title says. Adding these attributes without fixing the carry-over would be odd, because setting FontStyle to Italic would then strip the Title's bold.

I could patch both copies of the selection, but a third overridable part makes that duplication riskier. If one copy missed a style bit, text would be measured regular and drawn bold, and would overflow its bounds. So I move the choice into one private method, SelectFont, which Paint and Measure both call. Its out parameter tells the caller whether the font is its own to dispose, feeding the existing fontCreated checks. The Title's own font is still returned untouched when nothing is overridden, and must never be disposed here.

For the style overrides I need three states per bit: not set, forced on, forced off. A plain FontStyle field cannot tell "not set" from "forced off", and that difference matters, since FontWeight of Normal on a bold Title has to remove the bold. I use two FontStyle fields: styleMask records which bits an attribute has decided, and styleValue records what it decided. The final style is the Title's style with the masked bits cleared and styleValue added. Underline and strikeout never enter the mask, so they always come from the Title.

With no Title, the starting style is regular. FontWeight of Bold alone then gives a null family and a size of 0, which CreateFont fills in as Arial and 12, now in bold. With no style attribute and no Title, the style stays regular and the old two-argument constructor is used, so that text looks as it does now.

Carrying the style over has one risk. Some families lack certain styles, and the Font constructor throws ArgumentException when asked for one of them. A bold Title with FontFamily set to a family that has no bold works today because the bold is dropped, and it must not start throwing during painting. CreateFont therefore tries the styled font first and falls back to the plain constructor on ArgumentException. An invalid size, such as a negative one, still throws, because the plain constructor rejects it too.

That fallback does not rescue a family with no regular style. Asking for one of those in regular fails today and still does, including when FontStyle of Normal forces it on a Title in an italic-only family. The reverse improves: a size override on such an italic Title now keeps the italic and can succeed. I prefer this to guessing a substitute style the author did not ask for.

For attribute values I accept exactly Normal and Bold for FontWeight, and Normal and Italic for FontStyle. Anything else, such as a SemiBold weight, goes on to base.ParseValue just as it does now. FontSize throws on bad text through float.Parse, but these two names are not handled here today, so throwing could break a shape that currently loads. The comparison is case-sensitive, like the attribute names in the same switch.

Some visible results do change. Shapes that combine a styled Title with a family or size override will draw in that style, and Measure will usually return a slightly wider size for bold. Layout built on Measure probably shifts a little as a result, which is correct, since the text really is that wide. Rich-text Titles return from Paint before any font is chosen, so the new attributes do not affect how they are drawn.

One small case comes along with this. If a Title ever had a null Font together with an override, the present code would fail on font.Name. SelectFont treats a null Title font like no Title and uses the defaults, which is already what happens when there is no override. I expect this to be rare or impossible, but it falls naturally out of the single check.

Tests should pin the Tahoma 9 bold case with FontSize 20, comparing Measure against a MeasureString with Tahoma 20 bold plus the margin. They should also cover the 16-pixel Title with a family override, FontWeight of Normal on a bold italic Title leaving the italic, and FontWeight of Bold without a Title. An unknown weight should return whatever base.ParseValue returns and leave the measured size alone. Finally, the Title's own font must still be usable after Paint with no overrides, which guards the disposal flag.

@@ -1,9 +1,10 @@
 /*
  * Draws and measures one line of text for a vector shape. The text, font and color come from an
  * attached Title if there is one, and otherwise from attribute strings given to SetAttribute.
- * Paint and Measure pick the font the same way: they start from the Title's font, and a FontFamily
- * or FontSize attribute replaces it with a new font that keeps the Title font's name or size for
- * any part not overridden. Paint passes rich-text Titles to the Title's own painter and otherwise
+ * Paint and Measure both pick the font through SelectFont: it starts from the Title's font, and a
+ * FontFamily, FontSize, FontWeight or FontStyle attribute replaces it with a new font that keeps
+ * the Title font's name, size and style for any part not overridden.
+ * Paint passes rich-text Titles to the Title's own painter and otherwise
  * draws the string with alignment taken from the shape. Fonts and brushes are disposed only when
  * this code created them.
  */
@@ -29,7 +30,7 @@
 		/// Fills in defaults: a null family becomes Arial and a size of 0 becomes 12. So a FontSize
 		/// of 20 with no Title gives 20pt Arial.
 		/// </summary>
-		private Font CreateFont(string fontFamily, float fontSize)
+		private Font CreateFont(string fontFamily, float fontSize, FontStyle fontStyle)
 		{
 			if (fontFamily == null)
 			{
@@ -40,7 +41,51 @@
 			{
 				fontSize = 12f;
 			}
+			if (fontStyle != FontStyle.Regular)
+			{
+				try
+				{
+					return new Font(fontFamily, fontSize, fontStyle);
+				}
+				catch (ArgumentException)
+				{
+					// Not every family has every style; the plain font below is used instead.
+				}
+			}
 			return new Font(fontFamily, fontSize);
+		}
+
+		/// <summary>
+		/// Picks the font for Paint and Measure. Without overrides the Title's own font is returned
+		/// and created is false; otherwise the font is new and the caller has to dispose it.
+		/// </summary>
+		private Font SelectFont(out bool created)
+		{
+			string fontFamily = this.familyName;
+			float fontSize = this.emSize;
+			FontStyle fontStyle = FontStyle.Regular;
+			Font titleFont = (this.TitleElement != null) ? this.TitleElement.Font : null;
+			created = true;
+			if (titleFont != null)
+			{
+				if (fontFamily == null && fontSize == 0f && this.styleMask == FontStyle.Regular)
+				{
+					created = false;
+					return titleFont;
+				}
+				if (fontFamily == null)
+				{
+					fontFamily = titleFont.Name;
+				}
+				// CreateFont takes points, whatever unit the Title's font was made with.
+				if (fontSize == 0f)
+				{
+					fontSize = titleFont.SizeInPoints;
+				}
+				fontStyle = titleFont.Style;
+			}
+			fontStyle = (fontStyle & ~this.styleMask) | this.styleValue;
+			return this.CreateFont(fontFamily, fontSize, fontStyle);
 		}
 
 		/// <summary>
@@ -56,8 +101,6 @@
 			HorizontalAlignment horizontalAlignment;
 			Rectangle rectangle;
 			SeriesPainter painter;
-			string fontFamily;
-			float fontSize;
 			Font font;
 			bool fontCreated;
 			string text;
@@ -67,10 +110,6 @@
 			{
 				return;
 			}
-			fontFamily = null;
-			fontSize = 0f;
-			font = null;
-			fontCreated = false;
 			text = this.textValue;
 			brushCreated = false;
 			currentObject = null;
@@ -87,21 +126,11 @@
 					this.TitleElement.Flags |= ChartPartFlags.Selected;
 					return;
 				}
-				font = this.TitleElement.Font;
 				text = this.TitleElement.Text;
 				if (brush == null)
 				{
 					brush = new SolidBrush(this.TitleElement.TextColor);
 					brushCreated = true;
-				}
-				// An override of either the family or the size throws away the Title's font object
-				// so that a new one is built. For example, FontSize 20 on a Title in Tahoma 9
-				// gives Tahoma 20.
-				if (this.familyName != null || this.emSize != 0f)
-				{
-					fontFamily = font.Name;
-					fontSize = font.Size;
-					font = null;
 				}
 				// CurrentObject points to the Title while drawing and is put back at the end,
 				// behind the same Title check.
@@ -114,19 +143,7 @@
 				// is drawn.
 				return;
 			}
-			if (this.familyName != null)
-			{
-				fontFamily = this.familyName;
-			}
-			if (this.emSize != 0f)
-			{
-				fontSize = this.emSize;
-			}
-			if (font == null)
-			{
-				font = this.CreateFont(fontFamily, fontSize);
-				fontCreated = true;
-			}
+			font = this.SelectFont(out fontCreated);
 			stringFormat = new StringFormat();
 			lineAlignment = StringAlignment.Near;
 			// These are only starting values; both switches below always overwrite them.
@@ -185,40 +202,15 @@
 		public override SizeF Measure(IGraphicsEx graphics, SizeF size)
 		{
 			SizeF result;
-			string fontFamily;
-			float fontSize;
 			Font font;
 			bool fontCreated;
 			string text;
-			fontFamily = null;
-			fontSize = 0f;
-			font = null;
-			fontCreated = false;
 			text = this.textValue;
 			if (this.TitleElement != null)
 			{
-				font = this.TitleElement.Font;
 				text = this.TitleElement.Text;
-				if (this.familyName != null || this.emSize != 0f)
-				{
-					fontFamily = font.Name;
-					fontSize = font.Size;
-					font = null;
-				}
-			}
-			if (this.familyName != null)
-			{
-				fontFamily = this.familyName;
-			}
-			if (this.emSize != 0f)
-			{
-				fontSize = this.emSize;
-			}
-			if (font == null)
-			{
-				font = this.CreateFont(fontFamily, fontSize);
-				fontCreated = true;
-			}
+			}
+			font = this.SelectFont(out fontCreated);
 			// With no graphics supplied, the text is measured on the Graphics of a temporary 8x8
 			// bitmap, which is then disposed.
 			if (graphics == null)
@@ -243,10 +235,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns one style bit on for onValue and off for "Normal", in both cases overriding the
+		/// Title's font. Any other value changes nothing and returns false.
+		/// </summary>
+		private bool SetStyle(FontStyle flag, string value, string onValue)
+		{
+			if (value == onValue)
+			{
+				this.styleValue |= flag;
+			}
+			else if (value == "Normal")
+			{
+				this.styleValue &= ~flag;
+			}
+			else
+			{
+				return false;
+			}
+			this.styleMask |= flag;
+			return true;
+		}
+
 		public override bool SetAttribute(string name, string value)
 		{
 			switch (name)
 			{
+				// Weights and styles that SetStyle does not know go to the base ParseValue.
+				case "FontWeight":
+					return this.SetStyle(FontStyle.Bold, value, "Bold") || base.ParseValue(name, value);
+				case "FontStyle":
+					return this.SetStyle(FontStyle.Italic, value, "Italic") || base.ParseValue(name, value);
 				case "FontFamily":
 					this.familyName = value;
 					return true;
@@ -270,11 +289,16 @@
 
 		/// <summary>
 		/// When set, supplies the text, font and color and takes priority over textValue, though
-		/// FontFamily and FontSize still override its font.
+		/// FontFamily, FontSize, FontWeight and FontStyle still override parts of its font.
 		/// </summary>
 		internal Title TitleElement;
 		private string familyName;
 		private float emSize;
+		/// <summary>
+		/// The style bits decided by an attribute; all other bits come from the Title's font.
+		/// </summary>
+		private FontStyle styleMask = FontStyle.Regular;
+		private FontStyle styleValue = FontStyle.Regular;
 		internal IAdornmentHost AdornmentHost;
 	}
 }
